The adaptation progress window shows only the current step text and a bar. Each new step text overwrites the previous one, so during a long adaptation the user cannot see which steps are done, how long each took, or how long the operation has been running. A slow step looks the same as a hung one.

Keep the steps in view in order, each with its duration, and show the total running time. Both should advance while the work goes on and stay readable, frozen, once it has ended. The window may grow taller. The Stop/Close button must keep its behaviour and initial keyboard focus.

The form has one label for the step text and one bar. Both OnSetProgressLabel and the handler for the manager's progress reports assign straight to lblProgress.Text, so whatever stood there before is gone. Nothing in those places remembers a previous step or notes when it began. The information reaches the form, is shown for a moment and is then discarded.

That matters because the operations here are of the long kind: collecting unknown words, extending a vocabulary, acoustic adaptation. If a step sends no report for a while, neither the label nor the bar changes. The user then has to decide whether to press Stop without any sign of how long the present step has been going. A running clock answers that even when the worker is silent, and a list of steps shows how far the whole has come.

Take a run that reports "Saving user" at once, "Adapting" after 75 seconds, "Adapting" again at 100 seconds, and ends at 3700 seconds. With the present lines the label reads "Saving user", then "Adapting", and the second "Adapting" simply writes the same text again. At the end nothing on the form tells that there was a saving step, or that the run took over an hour.

With the new lines the same run leaves two rows. "Saving user" stands at 0:01:15 and "Adapting" at 1:00:25, because 3700 less 75 is 3625 seconds. The total beside the button reads 1:01:40. The report at 100 seconds adds no row, since its text equals that of the current step; it only sets the label, as it does today.

I send both sources of step text through one method, ShowStep. It always sets the label first, so the label keeps receiving exactly the text it receives now, including an empty one from OnSetProgressLabel. Only then does it decide whether a row is due. An empty text, a repeat of the current step, or a text that comes after the end gives none. If a step name returns after a different step, it gets a fresh row, because the comparison is with the current step only, and that is the honest order of events.

I consider an estimate of the remaining time, as the bar has a value and a maximum. I decide against it. Saving, restoring, adaptation and vocabulary extension probably each report their own progress, and I would have to check whether the values run on across them or start again. An estimate built on a restarting value would jump about and mislead. Elapsed time needs no such assumption.

Another way is to append lines to the existing label, or to use a plain multi-line text box. The label is 38 pixels high and could not hold more than a couple of lines, and rewriting a text box every second to advance the last duration would disturb its scroll position. A ListView in details view lets me change one cell of one row. I hide its column headers, so no new translated captions are needed; step texts arrive ready made and the durations are digits only.

For the measurement I use a Stopwatch rather than the difference of two wall-clock times, so a clock correction during a long run cannot produce a negative or inflated duration. I write System.Diagnostics.Stopwatch in full instead of importing the namespace. That namespace has its own Trace class, and the constructor of this form probably relies on a different Trace with LogEnter, so an import could make that name ambiguous.

The clock starts in OnShown, before the base implementation runs, in case the base does something lengthy there. If a report comes in before that, the stopwatch still stands at zero and the step simply begins at zero. If the operation has already finished by then, the clock must not start at all, so OnShown checks _hasFinished first. A Windows Forms timer refreshes the figures once a second on the UI thread, which needs no marshalling of its own.

When a step gives way to the next, ShowStep first calls RefreshTimes, so the ending row receives its exact duration rather than the figure from the last tick. Then it records the new start and adds the row. SetFinished stops the timer and the stopwatch and refreshes once more. A second call of SetFinished changes nothing in the figures, because a stopped stopwatch keeps returning the same value. Time spent waiting for the worker after a stop request counts towards the step that was running, which is what the user really waited for.

Durations are cut to whole seconds, not rounded. The rows may therefore add up to a second or so less than the total in a run with several steps. I accept that, since rounding would only move the discrepancy around. Hours come from TotalHours and are not wrapped at a day, so a run of 25 hours reads 25:00:00 and not 1:00:00.

The window has to grow: the client height goes from 122 to 234, the list sits below the bar, and the button moves down from 86 to 198 with its size and left edge unchanged. The total takes the free space to the left of the button. I add the new list after the button in the Controls collection, because the tab order follows the order of adding and the button would otherwise lose the initial focus to the list. Long texts are cut off in the column, so each row carries its full text as a tooltip.

The timer is not a control and the form does not dispose it by itself, so OnFormClosed disposes it next to letting go of the manager's events. The callers construct the form with the manager and the operation type, set HelpID, and read the finish reason, the unknown words and the dictations; none of that is touched. The button is also looked up by the name btnStopClose, so that name stays. One thing still to check is whether some descriptions carry a running counter: each such text would become its own row, which stays correct but makes the list long.

A test should feed two different descriptions with one repeated and expect exactly two rows in order, with the label showing the last text. It should then finish the operation and confirm that the figures no longer change, that a late text alters the label but adds no row, and that a form finished before it is shown does not begin counting. The formatting deserves its own cases: zero gives 0:00:00, 75 seconds gives 0:01:15, and 25 hours keeps its hours. Finally, the button should be the active control when the window opens.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows one adaptation operation of the adaptation manager while a worker runs it: the step
-	/// text and progress, a Stop button that asks the manager to stop, and, once the operation has
+	/// text and progress, the steps so far with the time each took, the total running time,
+	/// a Stop button that asks the manager to stop, and, once the operation has
 	/// ended, its outcome with a Next (words found) or Close button. Closed before the end, the
 	/// operation counts as canceled.
 	/// </summary>
@@ -27,6 +28,13 @@
 		private readonly Label lblProgress = new Label();
 		private readonly ProgressBar progressBar = new ProgressBar();
 		private readonly Button btnStopClose = new Button();
+		private readonly Label lblElapsed = new Label();
+		private readonly ListView lvSteps = new ListView();
+		private readonly Timer _elapsedTimer = new Timer();
+		// Written in full: importing the namespace would bring in a second Trace class.
+		private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+		private ListViewItem _currentStep;
+		private TimeSpan _currentStepStart;
 		private volatile bool _isStopping;
 		private bool _hasFinished;
 
@@ -44,7 +52,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ControlBox = false;
-			ClientSize = new Size(420, 122);
+			ClientSize = new Size(420, 234);
 			Text = progressType == AdaptationProgressType.GetUnknownWords ? Strings.TITLE_COLLECTING_UNKNOWN_WORDS
 				: progressType == AdaptationProgressType.ImportVocabularyWords ? Strings.TITLE_VOCABULARY_EXTENSION_IN_PROGRESS
 				: Strings.TITLE_ACOUSTIC_ADAPTATION;
@@ -53,10 +61,25 @@
 			progressBar.Name = "progressBar";
 			progressBar.SetBounds(12, 54, 396, 20);
 			btnStopClose.Name = "btnStopClose";
-			btnStopClose.SetBounds(320, 86, 88, 26);
+			btnStopClose.SetBounds(320, 198, 88, 26);
 			btnStopClose.Text = Strings.TEXT_ADAPTATION_STOP;
 			btnStopClose.Click += BtnStopClose_Click;
-			Controls.AddRange(new Control[] { lblProgress, progressBar, btnStopClose });
+			lblElapsed.Name = "lblElapsed";
+			lblElapsed.SetBounds(12, 198, 300, 26);
+			lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+			lvSteps.Name = "lvSteps";
+			lvSteps.SetBounds(12, 84, 396, 106);
+			lvSteps.View = View.Details;
+			lvSteps.HeaderStyle = ColumnHeaderStyle.None;
+			lvSteps.FullRowSelect = true;
+			lvSteps.MultiSelect = false;
+			lvSteps.ShowItemToolTips = true;
+			lvSteps.Columns.Add(string.Empty, 300);
+			lvSteps.Columns.Add(string.Empty, 70, HorizontalAlignment.Right);
+			_elapsedTimer.Interval = 1000;
+			_elapsedTimer.Tick += (sender, e) => RefreshTimes();
+			// The list comes after the button, so that the button keeps the initial focus.
+			Controls.AddRange(new Control[] { lblProgress, progressBar, btnStopClose, lblElapsed, lvSteps });
 
 			_adaptationManager.PreviewAdaptationProgress += AdaptationManager_Progress;
 			_adaptationManager.PreviewSaveDragonUserProgress += AdaptationManager_Progress;
@@ -94,7 +117,7 @@
 		/// <summary>Shows the step text.</summary>
 		protected override void OnSetProgressLabel(string progressLabel)
 		{
-			lblProgress.Text = progressLabel;
+			ShowStep(progressLabel);
 		}
 
 		/// <summary>The worker is done: the button closes the form from now on.</summary>
@@ -103,9 +126,22 @@
 			SetFinished();
 		}
 
-		/// <summary>Lets go of the manager's events.</summary>
+		/// <summary>Starts the clock, unless the operation has ended already.</summary>
+		protected override void OnShown(EventArgs e)
+		{
+			if (!_hasFinished)
+			{
+				_clock.Start();
+				_elapsedTimer.Start();
+				RefreshTimes();
+			}
+			base.OnShown(e);
+		}
+
+		/// <summary>Lets go of the timer and the manager's events.</summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			_elapsedTimer.Dispose();
 			_adaptationManager.PreviewAdaptationProgress -= AdaptationManager_Progress;
 			_adaptationManager.PreviewSaveDragonUserProgress -= AdaptationManager_Progress;
 			_adaptationManager.PreviewRestoreDragonUserProgress -= AdaptationManager_Progress;
@@ -125,7 +161,7 @@
 			{
 				if (!string.IsNullOrEmpty(args.Description))
 				{
-					lblProgress.Text = args.Description;
+					ShowStep(args.Description);
 				}
 				progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, args.ProgressValue));
 			});
@@ -154,9 +190,51 @@
 			});
 		}
 
+		/// <summary>Shows the step text and, when it names a new step, adds that step to the list.</summary>
+		private void ShowStep(string description)
+		{
+			lblProgress.Text = description;
+			if (_hasFinished || string.IsNullOrEmpty(description))
+			{
+				return;
+			}
+			if (_currentStep != null && _currentStep.Text == description)
+			{
+				return;
+			}
+			// Settles the time of the step that ends here.
+			RefreshTimes();
+			_currentStep = new ListViewItem(new[] { description, string.Empty });
+			_currentStep.ToolTipText = description;
+			_currentStepStart = _clock.Elapsed;
+			lvSteps.Items.Add(_currentStep);
+			RefreshTimes();
+			_currentStep.EnsureVisible();
+		}
+
+		/// <summary>Brings the total time and the time of the current step up to date.</summary>
+		private void RefreshTimes()
+		{
+			TimeSpan elapsed = _clock.Elapsed;
+			lblElapsed.Text = FormatDuration(elapsed);
+			if (_currentStep != null)
+			{
+				_currentStep.SubItems[1].Text = FormatDuration(elapsed - _currentStepStart);
+			}
+		}
+
+		/// <summary>Hours, minutes and whole seconds; the hours do not wrap at a day.</summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		private void SetFinished()
 		{
 			_hasFinished = true;
+			_elapsedTimer.Stop();
+			_clock.Stop();
+			RefreshTimes();
 			bool hasWords = FinishReason == AdaptationFinishReason.Normal && UnknownWords != null && UnknownWords.Count > 0;
 			btnStopClose.Text = hasWords ? Strings.TEXT_NEXT : Strings.TEXT_CLOSE;
 			btnStopClose.Enabled = true;
